The dimensioning-spec check for linear motors reports only a status per criterion. An Error can mean that the user never filled in the spec, that the motor's product data has a gap, or that the motor really does not fit, and the caller cannot tell which. Irrelevant is just as ambiguous. Callers should be able to ask, for the same inputs, why each of the five criteria got its status, so that users can be told whether to complete their input or choose another motor. The statuses reported today must stay exactly as they are.

The check takes product data, the user's specs and the distance required by the load, and ends in five ValidationResult values packed into LinearMotorStatusDimSpecs. Each helper decides quite carefully why it stops, with a separate branch for nearly every cause, and then throws that knowledge away by returning Error, Ok or Irrelevant. The information exists at the moment of decision and is lost one line later.

The cooling-method helper shows it best. It has three consecutive branches: OpData is missing, the spec's cooling method is missing, or the two methods differ. All three return Error. The first is a catalogue problem, the second an incomplete form, and only the third says anything about whether the motor suits the application. A user looking at that status has no idea which of the three to act on.

Irrelevant has the same trouble in a smaller way. The traversing-distance helper uses it when no load requirement is known, while the air-gap helper uses it when the user's gap is smaller than the motor's. Those are quite different situations, and the second is one a user would probably want to hear about.

I want the helpers to return the cause and derive the status from it in one place. So each helper returns a LinearDimSpecReason, and a single ToResult maps reasons to ValidationResult. A new public method, ExplainMotorAgainstDimSpecs, returns the five reasons, and CheckMotorAgainstDimSpecs calls it and maps each one. Status and reason then come from the same evaluation and cannot drift apart.

The obvious alternative is to leave the helpers alone and write a second set of methods that works out the reasons. That repeats every condition, and the first time someone adjusts a comparison in one set the explanation starts contradicting the status. Another option is an out parameter next to the existing return value, but then every branch has to state two things that must agree. A reason that implies its status is simpler to keep right.

I also considered adding members to ValidationResult or fields to LinearMotorStatusDimSpecs. Both live elsewhere and are probably consumed in other places, so widening them reaches much further than this need. A separate enum beside the class leaves them untouched. For the return value I choose a tuple with named elements, since the five reasons belong together and have no behaviour of their own. Its order follows the constructor's order, which the existing comment already warns about.

The reasons are Fulfilled, NotRequested, SpecMissing, MotorDataMissing, LoadRequirementMissing, AirGapBelowMotor and NotFulfilled. Fulfilled and NotRequested map to Ok, LoadRequirementMissing and AirGapBelowMotor map to Irrelevant, and everything else falls to Error. Making Error the default arm is deliberate: if somebody adds a reason later and forgets the mapping, the criterion fails visibly instead of passing. NotRequested is worth having next to Fulfilled, because a cooler that nobody needs is not evidence that the motor has one.

Two helpers currently fold missing motor data into the same test as a genuine mismatch, so they need a little more than new return values. For the secondary section, a null motorBasicData and an empty SecondarySectionExt both end in Error today through one IsNullOrEmpty call. I separate them: no basic data is MotorDataMissing, while basic data without an extension name is NotFulfilled. For the precision cooler, the comparison with true fails for null and for false alike. Matching the flag against bool first gives MotorDataMissing for null, and then false becomes NotFulfilled. In both cases the reasons on the failing side still map to Error.

Take a maximum traversing distance of 2.0 and a required distance of 2.5. Today the helper returns Error, and with a null maximum it also returns Error, so the two are indistinguishable. With the new lines the first gives NotFulfilled and the second SpecMissing, and both still map to Error. With a maximum of 2.0 and a requirement of 2.0 the reason is Fulfilled and the status Ok, and with a null requirement the reason is LoadRequirementMissing and the status Irrelevant, as now.

For the air gap, a motor gap of 1.0 and a user gap of 0.8 gives Irrelevant today. The new reason is AirGapBelowMotor, which still maps to Irrelevant, so the caller can finally see that a comparison was made and how it came out. A user gap of 1.0 or 1.5 gives Fulfilled, and no user gap gives NotRequested; all of these stay Ok.

When several inputs are missing at once, the first branch wins, and I keep the order of the branches. Cooling looks at the motor's operational data before the spec, so when both are absent the reason is MotorDataMissing. The secondary-section and precision-cooler helpers look at the spec first and say SpecMissing. That is slightly uneven, but reordering buys little, and the status is Error in either order.

CheckAirGap is internal rather than private, so something else in the assembly or a test project probably calls it directly. I keep its name, parameters and return type and let it map the result of the new ExplainAirGap. The private helpers take new names, because a method called Check that returns a reason would read oddly. The comments that quote Ok, Error or Irrelevant as a helper's own outcome need to name the reasons instead, and the opening comment should mention the mapping.

The class is registered as a singleton for ILinearMotorDimSpecChecks, and the motor validation tests construct it without arguments. Neither is affected, since I add no constructor and no state. A consumer that holds only the interface does not get the explanation yet. The interface is declared elsewhere, and extending it obliges any other implementation or fake to follow, so I leave that as a separate step for when a consumer is ready to show the reasons. Until then the explanation is reachable through the class itself.

Tests should pin the pairs of reason and status instead of reasons alone. The valuable cases are the ones that share a status today: cooling with no OpData, no spec method and differing methods; the cooler flag as null and as false when a cooler is needed; the extension configuration with null basic data and with an empty extension name; and the two roads to Irrelevant. One further case with null product data and null specs should confirm that the call still yields five Error statuses and throws nothing. Distinct reasons in all five tuple positions cannot be swapped unnoticed, so one mixed input is a cheap guard on the order.

@@ -1,9 +1,10 @@
 /*
  * Checks a linear motor against the user's dimensioning specs for five criteria: cooling method,
  * traversing distance, precision cooler, secondary-section configuration and air gap. Each is
- * computed by its own helper and returned together. Null product data or specs reach the helpers
- * as null, and most helpers treat a missing spec as Error. The traversing-distance and air-gap
- * checks have their own outcomes for missing input.
+ * decided by its own helper, which names a reason; one mapping turns each reason into a status.
+ * Null product data or specs reach the helpers as null, and most helpers treat a missing spec as
+ * SpecMissing, which maps to Error. The traversing-distance and air-gap checks have their own
+ * outcomes for missing input.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Motor.DomainModel.Enums;
@@ -18,38 +19,63 @@
 
 namespace Shared.Motor.DomainServices.Checks;
 
+/// <summary>
+/// Why a criterion of the dimensioning specs got its status.
+/// </summary>
+public enum LinearDimSpecReason
+{
+    Fulfilled, // the motor meets what the spec asks for
+    NotRequested, // the spec asks nothing of the motor here
+    SpecMissing, // the user's spec has no value for the criterion
+    MotorDataMissing, // the product data needed for the check is absent
+    LoadRequirementMissing, // the load gives no required traversing distance
+    AirGapBelowMotor, // the user's air gap is smaller than the motor's
+    NotFulfilled // the motor does not meet what the spec asks for
+}
+
 public class LinearDimSpecChecks : ILinearMotorDimSpecChecks
 {
     public LinearMotorStatusDimSpecs CheckMotorAgainstDimSpecs(LinearMotorProductData? motorProductData, LinearMotorDimSpecs motorDimSpecs, double? requiredTraversingDistanceByLoad)
     {
-        var coolingMethodStatus = CheckCoolingMethods(motorProductData, motorDimSpecs?.CoolingMethod);
-        var traversingDistanceStatus = CheckTraversingDistance(motorDimSpecs?.MaxTraversingDistance, requiredTraversingDistanceByLoad);
-        var precisionCoolerStatus = CheckPrecisionCooler(motorProductData?.WaterCoolingData, motorDimSpecs?.PrecisionCoolerNeeded);
-        var secondarySectionConfigStatus = CheckSecondaryConfig(motorProductData?.BasicData, motorDimSpecs?.SecondarySectionConfig);
-        var airGapStatus = CheckAirGap(motorProductData?.BasicData?.AirGap, motorDimSpecs?.AirGap);
+        var reasons = ExplainMotorAgainstDimSpecs(motorProductData, motorDimSpecs, requiredTraversingDistanceByLoad);
         // Argument order matters: cooling, traversing distance, precision cooler, secondary
         // section, air gap.
-        return new LinearMotorStatusDimSpecs(coolingMethodStatus, traversingDistanceStatus, precisionCoolerStatus, secondarySectionConfigStatus, airGapStatus);
+        return new LinearMotorStatusDimSpecs(ToResult(reasons.CoolingMethod), ToResult(reasons.TraversingDistance), ToResult(reasons.PrecisionCooler), ToResult(reasons.SecondarySectionConfig), ToResult(reasons.AirGap));
     }
 
-    private static ValidationResult CheckSecondaryConfig(LinearMotorPrimaryBasicData? motorBasicData, SecondarySectionConfiguration? secondaryConfig)
+    /// <summary>
+    /// Names, for each criterion, the reason behind the status that CheckMotorAgainstDimSpecs
+    /// gives for the same input.
+    /// </summary>
+    public (LinearDimSpecReason CoolingMethod, LinearDimSpecReason TraversingDistance, LinearDimSpecReason PrecisionCooler, LinearDimSpecReason SecondarySectionConfig, LinearDimSpecReason AirGap)
+        ExplainMotorAgainstDimSpecs(LinearMotorProductData? motorProductData, LinearMotorDimSpecs? motorDimSpecs, double? requiredTraversingDistanceByLoad)
+    {
+        return (
+            ExplainCoolingMethod(motorProductData, motorDimSpecs?.CoolingMethod),
+            ExplainTraversingDistance(motorDimSpecs?.MaxTraversingDistance, requiredTraversingDistanceByLoad),
+            ExplainPrecisionCooler(motorProductData?.WaterCoolingData, motorDimSpecs?.PrecisionCoolerNeeded),
+            ExplainSecondaryConfig(motorProductData?.BasicData, motorDimSpecs?.SecondarySectionConfig),
+            ExplainAirGap(motorProductData?.BasicData?.AirGap, motorDimSpecs?.AirGap));
+    }
+
+    private static LinearDimSpecReason ExplainSecondaryConfig(LinearMotorPrimaryBasicData? motorBasicData, SecondarySectionConfiguration? secondaryConfig)
     {
         // A missing configuration fails. Only the configuration with extension needs the motor
         // to name a secondary section extension; any other configuration passes.
         if (secondaryConfig == null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.SpecMissing;
         }
 
         if (secondaryConfig.Value == SecondarySectionConfiguration.StandardWithExtension)
         {
-            if (!String.IsNullOrEmpty(motorBasicData?.SecondarySectionExt))
+            if (motorBasicData is null)
             {
-                return ValidationResult.Ok;
+                return LinearDimSpecReason.MotorDataMissing;
             }
-            return ValidationResult.Error;
+            return String.IsNullOrEmpty(motorBasicData.SecondarySectionExt) ? LinearDimSpecReason.NotFulfilled : LinearDimSpecReason.Fulfilled;
         }
-        return ValidationResult.Ok;
+        return LinearDimSpecReason.NotRequested;
     }
 
     /// <summary>
@@ -57,71 +83,71 @@
     /// available as exactly true, so missing data or a null flag fails. A cooler that is not needed
     /// passes.
     /// </summary>
-    private static ValidationResult CheckPrecisionCooler(LinearMotorWaterCoolingData? motorWaterCoolingData, bool? coolerNeeded)
+    private static LinearDimSpecReason ExplainPrecisionCooler(LinearMotorWaterCoolingData? motorWaterCoolingData, bool? coolerNeeded)
     {
         if (coolerNeeded is null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.SpecMissing;
         }
 
         if (coolerNeeded.Value)
         {
-            if (motorWaterCoolingData?.PrecisionCoolerAvailable != true)
+            if (motorWaterCoolingData?.PrecisionCoolerAvailable is not bool available)
             {
-                return ValidationResult.Error;
+                return LinearDimSpecReason.MotorDataMissing;
             }
-            return ValidationResult.Ok;
+            return available ? LinearDimSpecReason.Fulfilled : LinearDimSpecReason.NotFulfilled;
         }
 
-        return ValidationResult.Ok;
+        return LinearDimSpecReason.NotRequested;
     }
 
     /// <summary>
-    /// A missing maximum in the spec is Error, while a missing load requirement is Irrelevant.
-    /// Otherwise the maximum must be at least the requirement: max 2.0 against 2.0 is Ok, against
-    /// 2.5 is Error.
+    /// A missing maximum in the spec is SpecMissing, a missing load requirement is
+    /// LoadRequirementMissing. Otherwise the maximum must be at least the requirement: max 2.0
+    /// against 2.0 is Fulfilled, against 2.5 is NotFulfilled.
     /// </summary>
-    private ValidationResult CheckTraversingDistance(double? maxTraversingDistance, double? requiredDistanceByLoad)
+    private static LinearDimSpecReason ExplainTraversingDistance(double? maxTraversingDistance, double? requiredDistanceByLoad)
     {
         if (maxTraversingDistance is null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.SpecMissing;
         }
 
         if (requiredDistanceByLoad is null)
         {
-            return ValidationResult.Irrelevant;
+            return LinearDimSpecReason.LoadRequirementMissing;
         }
 
         if (!Double.IsGreaterOrEqual(maxTraversingDistance.Value, requiredDistanceByLoad.Value))
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.NotFulfilled;
         }
-        return ValidationResult.Ok;
+        return LinearDimSpecReason.Fulfilled;
     }
 
     /// <summary>
     /// Missing operational data or a missing spec cooling method fails. Otherwise the two cooling
     /// methods must be equal.
     /// </summary>
-    private static ValidationResult CheckCoolingMethods(LinearMotorProductData motorProductData, CoolingMethodLinearMotor? coolingMethod)
+    private static LinearDimSpecReason ExplainCoolingMethod(LinearMotorProductData? motorProductData, CoolingMethodLinearMotor? coolingMethod)
     {
         if (motorProductData?.OpData is null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.MotorDataMissing;
         }
 
         if (coolingMethod is null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.SpecMissing;
         }
 
         if (motorProductData.OpData.CoolingMethod != coolingMethod)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.NotFulfilled;
         }
 
-        return ValidationResult.Ok;
+        return LinearDimSpecReason.Fulfilled;
     }
 
     /// <summary>
@@ -130,24 +156,39 @@
     /// </summary>
     internal static ValidationResult CheckAirGap(double? motorAirGap, double? userAirGap)
     {
+        return ToResult(ExplainAirGap(motorAirGap, userAirGap));
+    }
+
+    private static LinearDimSpecReason ExplainAirGap(double? motorAirGap, double? userAirGap)
+    {
         if (motorAirGap is null)
         {
-            return ValidationResult.Error;
+            return LinearDimSpecReason.MotorDataMissing;
         }
 
         // No user air gap accepts the motor. A user gap at least the motor's gap passes; a smaller
-        // one gives Irrelevant (not checked) rather than Error.
+        // one gives AirGapBelowMotor, which maps to Irrelevant (not checked) rather than Error.
         if (userAirGap is null)
         {
-            return ValidationResult.Ok;
+            return LinearDimSpecReason.NotRequested;
         }
 
-        // For example, with a motor gap of 1.0, a user gap of 1.5 or 1.0 is Ok and 0.8 is
-        // Irrelevant.
+        // For example, with a motor gap of 1.0, a user gap of 1.5 or 1.0 is Fulfilled and 0.8 is
+        // AirGapBelowMotor.
         if (!Double.IsLower(userAirGap.Value, motorAirGap.Value))
         {
-            return ValidationResult.Ok;
+            return LinearDimSpecReason.Fulfilled;
         }
-        return ValidationResult.Irrelevant;
+        return LinearDimSpecReason.AirGapBelowMotor;
+    }
+
+    private static ValidationResult ToResult(LinearDimSpecReason reason)
+    {
+        return reason switch
+        {
+            LinearDimSpecReason.Fulfilled or LinearDimSpecReason.NotRequested => ValidationResult.Ok,
+            LinearDimSpecReason.LoadRequirementMissing or LinearDimSpecReason.AirGapBelowMotor => ValidationResult.Irrelevant,
+            _ => ValidationResult.Error
+        };
     }
 }
